The cross-server ranking panel can only ever show the four sample entries it creates for itself. There is no way to give it a real ranking, either before it opens or while it is open.

Other code should be able to call `SetPaiHangBangData` with a `KuaFuZhanPaiHangBangData` at any time and see exactly those players, listed by ascending rank with the best rank selected. Setting a new ranking replaces the old rows. An empty ranking, or null, should leave an empty list with no tier icon and raise no error. Without supplied data, the samples still appear.

The panel owns its data completely. `kuaFuZhanPaiHangBangData` is private, `Awake` assigns a new object to it unconditionally, and the sample players go into `AllData` under the keys 1 to 4. `Start` then walks that dictionary once and builds the rows. Nothing here lets a caller hand over a ranking, so the view cannot do the job it is there for until it gets a way in.

A public field or a plain setter would not be enough. The rows are created inside `Start`, so a value that arrives later changes nothing on screen. A value that arrives earlier, on an object that is still inactive, is overwritten as soon as `Awake` runs. The need is therefore for a method that works at three moments: before `Awake`, between `Awake` and `Start`, and after `Start`.

For the first moment, `Awake` has to respect data that is already present. I make it fall back to the samples only when the field is null, and I move the samples into `CreateTestData`, which fills and returns its own object. That makes the samples a default instead of the only content, and the four `Add` calls then work on a local `testData`, not on the live field. The keys and player values stay as they are, so a panel that nobody feeds still shows the same four players.

For the other two moments I keep a flag, `isStarted`. `SetPaiHangBangData` always stores the data, but it rebuilds the rows only once `Start` has run. Before that, `Start` does the building with whatever is stored. Without the flag, data set right after instantiation would be built once by the setter and again by `Start`, which is wasted work and a needless second round of head icon requests.

The row building has to become repeatable, so it moves out of `Start` into `RefreshList`. The present loop only adds children under `G_ItemGrid`; run twice, it would show the old rows and the new ones together. I therefore remember each created row in `rowList` and clear those first. I prefer this to wiping every child of the grid, because the prefab may keep something of its own under it, possibly even the `G_item` template, and that is not mine to destroy.

Unity's `Destroy` takes effect only at the end of the frame. If the old rows stayed parented, the grid would still count them when it is laid out again in the same call, and the new rows would start below a gap. `ClearRows` therefore deactivates each row and detaches it before destroying it. After the new rows are in place I call `Reposition` on the `UIGrid`. The present code makes no such call here and probably relies on the grid arranging itself when it starts, which does not help with a later rebuild.

Reusing the existing rows and only refilling them is the obvious alternative. It would save some instantiation, but each row carries a head icon and a title image that are probably loaded asynchronously, and a late result for the previous player could land on a row that now belongs to someone else. I would have to check `SetHeadIconTex` closely before trusting that. Fresh rows avoid the question, and a ranking is unlikely to be replaced many times a second.

Order is the next point. The loop takes entries in whatever order the dictionary enumerates them. With the samples that is in practice 1, 2, 3, 4, because they are added that way. Outside data carries no such promise, and a `Dictionary` guarantees no order at all. I copy the entries into a list and sort it by key, since the key is what `SetMingCi` receives as the displayed rank.

Take a ranking where rank 2 is added first with `RoleID` 9 and tier 4, and rank 1 second with `RoleID` 7 and tier 2. Under the present loop the first row would normally be named "9_4", so the second-placed player would sit on top and be selected. With the sorted list the first row is "7_2" and the second is "9_4", so rank 1 is on top and its tier decides the icon. For the samples, the rows and the selected tier, 1, come out as they do today.

An empty ranking is a normal state now that data comes from outside, for example before a season has any results. Today the closing line calls `GetChild(0)` whatever the count, so with no rows under the grid it fails with an exception. With the new lines `rowList.Count` is 0, no selection is made, and the tier icon's object is switched off. Hiding it matters: otherwise, going from a filled ranking to an empty one would leave the last player's tier on display next to an empty list. The next non-empty ranking switches the object back on before `ClickItem` assigns the image, so any loading that needs an active object can proceed.

A null argument gets the same treatment as an empty ranking. If null were simply stored, its effect would depend on timing: before `Awake` it would quietly bring up the samples, and after `Start` it would throw inside `RefreshList`. Turning it into an empty `KuaFuZhanPaiHangBangData` gives one meaning at every moment, and it keeps invented players from appearing when a caller has explicitly said there is nothing to show.

Every new ranking selects its best rank, just as the panel does when it opens. I considered keeping the clicked player selected across a replacement, but that needs a rule for players who drop out and for entries sharing a `RoleID`, and nothing here asks for it yet. Selecting `rowList[0]` instead of the grid's first child also guarantees that the object handed to `ClickItem` is a row built here, with the tier after the underscore in its name. That naming scheme and the click listener stay as they are.

The existing way of using the panel is unaffected. `KuaFuZhanPaiHangBaseLogic` fetches this component and sets the depth of its `G_ItemScrollView`, and that public field keeps its name and type. I also leave the scroll offset alone. Whether a much shorter ranking needs the view moved back to the top, after someone has scrolled far down a long one, still has to be checked in the running client.

A test in play mode should pin down the three moments and the two contents. Data set on an inactive instance must survive activation. Data set before `Start` must give one row per entry, not two. Data set after `Start` must replace the rows, so going from four entries to two leaves two active children built from the new data. Ranks added as 3, 1, 2 must appear as 1, 2, 3 with rank 1's tier selected. Passing an empty ranking and then null must raise nothing and leave the tier icon inactive, a filled one afterwards must bring it back, and an untouched panel must still show the four samples.

@@ -1,12 +1,15 @@
 /*
  * Builds the cross-server ranking list from a dictionary that maps rank to player data and shows
- * the rank tier icon of the selected player. Awake fills the dictionary with four fixed entries
- * keyed 1 to 4. Start then clones one row per entry, showing either a medal sprite or a number for
- * the rank, the head icon, the class title, the name, the alliance name and the power. Each row's
- * GameObject name carries "{RoleID}_{RoleDuanWei}", and ClickItem parses it back to choose the
- * tier icon. The first row is selected at the end of Start.
+ * the rank tier icon of the selected player. The data comes from SetPaiHangBangData; if none was
+ * set by the time Awake runs, four fixed sample entries keyed 1 to 4 are used. The list is built in
+ * Start and again whenever new data is set later. One row is cloned per entry in ascending rank,
+ * showing either a medal sprite or a number for the rank, the head icon, the class title, the name,
+ * the alliance name and the power. Each row's GameObject name carries "{RoleID}_{RoleDuanWei}", and
+ * ClickItem parses it back to choose the tier icon. The first row is selected after each build, and
+ * an empty ranking hides the tier icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Server.Data;
 using AldaRix.GameEngine.Logic;
@@ -30,11 +33,26 @@
     /// </summary>
     private KuaFuZhanPaiHangBangData kuaFuZhanPaiHangBangData;
 
+    /// <summary>
+    /// The rows built by the last RefreshList, in ascending rank.
+    /// </summary>
+    private List<GameObject> rowList = new List<GameObject>();
+    private bool isStarted = false;
+
     void Awake()
     {
+        // Data can be set while the object is still inactive, and it must not be overwritten here.
+        if (kuaFuZhanPaiHangBangData == null)
+        {
+            kuaFuZhanPaiHangBangData = CreateTestData();
+        }
+    }
+
+    private KuaFuZhanPaiHangBangData CreateTestData()
+    {
         #region 测试数据
 
-        kuaFuZhanPaiHangBangData = new KuaFuZhanPaiHangBangData();
+        KuaFuZhanPaiHangBangData testData = new KuaFuZhanPaiHangBangData();
         PlayDatas tmp_data = new PlayDatas();
         tmp_data.Occupation = 0;
         tmp_data.ZhuanZhiLv = 0;
@@ -44,7 +62,7 @@
         tmp_data.RoleDuanWei = 1;
         // The keys must be unique because Dictionary.Add throws on a duplicate, so each entry uses
         // the next rank.
-        kuaFuZhanPaiHangBangData.AllData.Add(1, tmp_data);
+        testData.AllData.Add(1, tmp_data);
 
         PlayDatas tmp_data2 = new PlayDatas();
         tmp_data2.Occupation = 1;
@@ -53,7 +71,7 @@
         tmp_data2.ZhanMengName = TMLocalization.Get("STR_DEZHANMENG6288");
         tmp_data2.PlayerZhanLi = "888888";
         tmp_data2.RoleDuanWei = 2;
-        kuaFuZhanPaiHangBangData.AllData.Add(2, tmp_data2);
+        testData.AllData.Add(2, tmp_data2);
 
         PlayDatas tmp_data3 = new PlayDatas();
         tmp_data3.Occupation = 2;
@@ -62,7 +80,7 @@
         tmp_data3.ZhanMengName = TMLocalization.Get("STR_DEZHANMENG6290");
         tmp_data3.PlayerZhanLi = "66666";
         tmp_data3.RoleDuanWei = 3;
-        kuaFuZhanPaiHangBangData.AllData.Add(3, tmp_data3);
+        testData.AllData.Add(3, tmp_data3);
 
         PlayDatas tmp_data4 = new PlayDatas();
         tmp_data4.Occupation = 2;
@@ -71,36 +89,84 @@
         tmp_data4.ZhanMengName = TMLocalization.Get("STR_DEZHANMENG6292");
         tmp_data4.PlayerZhanLi = "5497944";
         tmp_data4.RoleDuanWei = 4;
-        kuaFuZhanPaiHangBangData.AllData.Add(4, tmp_data4);
+        testData.AllData.Add(4, tmp_data4);
         #endregion
+        return testData;
     }
     // Use this for initialization
     void Start () 
     {
+        isStarted = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Replaces the shown ranking and selects its best rank. Null counts as an empty ranking.
+    /// </summary>
+    public void SetPaiHangBangData(KuaFuZhanPaiHangBangData data)
+    {
+        kuaFuZhanPaiHangBangData = data ?? new KuaFuZhanPaiHangBangData();
+        // Start builds the rows itself, so data set before it only has to be stored.
+        if (isStarted)
+        {
+            RefreshList();
+        }
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is detached first to keep
+            // the grid from counting it.
+            rowList[i].SetActive(false);
+            rowList[i].transform.parent = null;
+            UnityEngine.Object.Destroy(rowList[i]);
+        }
+        rowList.Clear();
+    }
+
+    private void RefreshList()
+    {
+        ClearRows();
+        List<KeyValuePair<int, PlayDatas>> entries = new List<KeyValuePair<int, PlayDatas>>();
         var ie = kuaFuZhanPaiHangBangData.AllData.GetEnumerator();
         while (ie.MoveNext())
         {
+            entries.Add(ie.Current);
+        }
+        // The dictionary does not promise any order, so the rows are sorted by rank.
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlayDatas playData = entries[i].Value;
             GameObject tmp_Obj = NGUITools.AddChild(G_ItemGrid.gameObject, G_item);
             tmp_Obj.SetActive(true);
             // The tier is encoded in the object name because ClickItem gets only the GameObject
             // and reads the part after the underscore.
-            tmp_Obj.name = string.Format("{0}_{1}", ie.Current.Value.RoleID, ie.Current.Value.RoleDuanWei);
+            tmp_Obj.name = string.Format("{0}_{1}", playData.RoleID, playData.RoleDuanWei);
             UIEventListener.Get(tmp_Obj).onClick = ClickItem;
             PaiHangBangitem tmp_data = tmp_Obj.GetComponent<PaiHangBangitem>();
-            SetMingCi(tmp_data, ie.Current.Key);
+            SetMingCi(tmp_data, entries[i].Key);
             // The occupation is converted with CalcOriginalOccupationID before it is used for the
             // head image, together with the entry's openid and head URL.
-            SetHeadIconTex(tmp_data.G_icon.gameObject, Global.CalcOriginalOccupationID(ie.Current.Value.Occupation),
-                                            ie.Current.Value.openid, ie.Current.Value.headIconURL,
+            SetHeadIconTex(tmp_data.G_icon.gameObject, Global.CalcOriginalOccupationID(playData.Occupation),
+                                            playData.openid, playData.headIconURL,
                                             80, 80, 5, false);
             // The class title texture depends on both the occupation and the ZhuanZhiLv level.
-            tmp_data.G_Profession.URL = TouXianUILogic.GetZhiYeTitleTextureName(ie.Current.Value.Occupation, ie.Current.Value.ZhuanZhiLv);
-            tmp_data.G_playername.text = ie.Current.Value.PlayerName;
-            tmp_data.G_zhanMengLb.text = string.Format("{0}{1}", TMLocalization.Get("STR_ZHANMENG6293"), ie.Current.Value.ZhanMengName);
-            tmp_data.G_PlayerZhanLi.text = ie.Current.Value.PlayerZhanLi;
-        }
-        // This selects the first grid child, so at least one row must exist or GetChild(0) fails.
-        ClickItem(G_ItemGrid.transform.GetChild(0).gameObject);
+            tmp_data.G_Profession.URL = TouXianUILogic.GetZhiYeTitleTextureName(playData.Occupation, playData.ZhuanZhiLv);
+            tmp_data.G_playername.text = playData.PlayerName;
+            tmp_data.G_zhanMengLb.text = string.Format("{0}{1}", TMLocalization.Get("STR_ZHANMENG6293"), playData.ZhanMengName);
+            tmp_data.G_PlayerZhanLi.text = playData.PlayerZhanLi;
+            rowList.Add(tmp_Obj);
+        }
+        G_ItemGrid.Reposition();
+        // An empty ranking has no row to select, so the tier icon is hidden instead.
+        G_DuanWeiIcon.gameObject.SetActive(rowList.Count > 0);
+        if (rowList.Count > 0)
+        {
+            ClickItem(rowList[0]);
+        }
     }
 
     private void ClickItem(GameObject obj)
